The split container always divides its width evenly: both side panels get half of the width minus half of the middle strip, and nothing on the control changes that. A form that needs a narrow navigation list beside a wide detail area cannot use it. Users should be able to set, in code or in the designer's Properties window, what share of the width goes to the left panel. The layout should update at once when the value changes, and other code should be told. The default must keep today's even layout pixel for pixel.

Today OnResize places all three panels from three inputs only: the container's Width and Height and the private SidePadding of 10. Panel1 starts at 0 and is Width / 2 - SidePadding/2 wide. Panel3 starts where panel1 ends and is SidePadding wide. Panel2 starts at Width / 2 + SidePadding/2 and has the same width as panel1. The split point is hard-wired to Width / 2, and no member lets a caller move it. The header comment even calls the panels equal. Any layout other than fifty-fifty means abandoning the control.

What I want is one public integer property, SplitPercent, giving the share of the width, in percent, that lies left of the split point. A percentage fits better than a pixel distance here because the control recomputes everything on each resize. A percentage keeps the proportions when the form is resized. A fixed pixel distance would need its own rules for shrinking, and the existing code already thinks in fractions of Width. The default is 50. Categorising the property under Layout, with a Description and a DefaultValue of 50, makes it show up sensibly in the Properties window and keeps the designer from writing it out when it is left alone.

The layout itself moves out of OnResize into a private LayoutPanels method. OnResize calls it and then base.OnResize(e), as it does now. The property setter calls it too, so a change shows at once without waiting for a resize. Inside LayoutPanels the split point is Width * splitPercent / 100, and panel2's share is Width * (100 - splitPercent) / 100. Panel1 is the split point minus SidePadding/2 wide. Panel3 starts there and is SidePadding wide. Panel2 starts at the split point plus SidePadding/2 and is its share minus SidePadding/2 wide. So the strip stays centred on the split point and half of it still comes out of each side, which the SidePadding comment keeps saying, with a short note added about the split point.

I compute panel2's width from its own share instead of from what is left of Width after the split. That is what keeps the default identical. Width * 50 / 100 with integer division is exactly Width / 2 for any non-negative width, so at 50 every number matches the old formulas. Take Width 363. The split point is 181 and SidePadding/2 is 5. Panel1 spans 0 to 176, panel3 176 to 186, and panel2 starts at 186 with width 176, ending at 362. That is the same layout as before, including the uncovered last pixel column that the old comment describes. Fixing that column would be a separate matter, so the new comment keeps stating it.

With SplitPercent at 10 and the same width, the split point is 363 * 10 / 100 = 36 and panel1 is 31 wide. Panel3 covers 31 to 41. Panel2's share is 363 * 90 / 100 = 326, so it starts at 41 and is 321 wide, ending at 362 as before. The proportions follow the setting, and the right edge behaves as it does at 50.

The range needs a limit. At 0 or 100 the split point sits on an edge. The middle strip would then start at -5 or run 5 pixels past the container, and one side panel would get a negative width at any ordinary size. I would rather refuse such values than draw a half-hidden strip. The setter therefore throws ArgumentOutOfRangeException for values below 10 or above 90, naming the value and both limits. The limits are private constants, so the message and the check cannot drift apart. Ten percent on either side leaves both panels usable at normal sizes and still covers the navigation-beside-detail case.

Even within that range, a narrow container can push a side width below zero. At 10 percent and Width 50 the split point is 5, and 5 - 5 is 0, but one pixel narrower gives -1. The old code already produced a negative width whenever Width / 2 fell below 5, for example panel1 getting -1 at Width 8. A panel cannot take a meaningful negative width, so LayoutPanels holds both side widths at zero with Math.Max. At every width where the old formulas were non-negative, which covers any container wider than about ten pixels, the default layout is unchanged. Only such degenerate sizes now get zero instead of a negative number. I keep the strip's own position unclamped so it stays centred on the split point. With the 10 to 90 limits that only differs from clamping on very small containers.

The setter returns early when the value does not change, so setting the same value again does no re-layout and raises no event. When the value does change, it stores it, runs LayoutPanels, and then raises SplitPercentChanged through a protected virtual OnSplitPercentChanged. That follows the usual Windows Forms pattern, so a subclass can react without subscribing. A caller that saves the split in user settings or keeps two containers in step has something to listen to. The event fires after the layout, so handlers see the panels already in their new places.

Initialisation order matters a little. InitializeComponent sets Size to 363 by 256, and that is what first triggers OnResize and so LayoutPanels. The splitPercent field has an initialiser, so it is already 50 when the constructor body runs InitializeComponent. The panels exist by then because InitializeComponent creates them before it touches Size. The designer-generated section therefore needs no change. Its hand-written locations are still overwritten by the first resize, as the header comment says. When the designer deserialises a form that set SplitPercent, the property is assigned after construction, and the setter lays the panels out again.

The designer class registers the three panels and enables drag and drop. It needs no change, because SplitPercent is an ordinary public property that the Properties window picks up on its own. I keep the fully qualified System.ComponentModel attribute style that the file already uses instead of adding a using, so the new attributes read like the existing ones on the panel fields.

The header comment needs two corrections. It calls the side panels equal, which is now only the default. It also says OnResize is what sets the bounds, while a change of SplitPercent now does the same. I rewrite those sentences and leave the part about the designer attribute alone.

The public surface only grows: panel1, panel2 and panel3 keep their names, types and serialisation attributes, and the constructor is untouched. Existing forms that never mention SplitPercent get the same layout they get today, apart from the clamp on widths too small to hold the strip.

A test should pin down several things. At the default and Width 363, panel1 is 0/176, panel3 176/10 and panel2 186/176. At SplitPercent 10, panel1 is 31 wide, panel3 is at 31 and panel2 is at 41 with width 321. Setting 9 or 91 throws ArgumentOutOfRangeException and leaves the value at what it was. Setting a new value raises SplitPercentChanged exactly once and setting the same value raises it never. A container only a few pixels wide ends up with side panels of width zero rather than negative.

@@ -1,8 +1,10 @@
 /*
- * Provides a container with two equal side panels and a narrow strip between them, plus a designer
- * that lets each panel hold child controls on the design surface. OnResize sets all three panels'
- * bounds from the container's current size. The positions and sizes written in InitializeComponent
- * therefore last only until the first resize. The designer class is attached through the Designer
+ * Provides a container with two side panels and a narrow strip between them, plus a designer
+ * that lets each panel hold child controls on the design surface. The split point between the side
+ * panels is given by SplitPercent, which defaults to an even split. Every resize, and every change of
+ * SplitPercent, sets all three panels' bounds from the container's current size. The positions and
+ * sizes written in InitializeComponent therefore last only until the first resize. The designer class
+ * is attached through the Designer
  * attribute; it registers the panels by name and turns on drag and drop.
  */
 using System;
@@ -37,37 +39,95 @@
         public System.Windows.Forms.Panel panel3;
 
         /// <summary>
-        /// Width of panel3, the middle strip; half of it is taken from each side panel.
+        /// Width of panel3, the middle strip; half of it is taken from each side panel, so the strip
+        /// is centred on the split point.
         /// </summary>
         private int SidePadding = 10;
 
+        /// <summary>
+        /// Smallest and largest share of the width, in percent, that may lie left of the split point.
+        /// </summary>
+        private const int MinSplitPercent = 10;
+        private const int MaxSplitPercent = 90;
+
+        private int splitPercent = 50;
+
+        /// <summary>
+        /// Raised after SplitPercent has been given a new value and the panels have been laid out.
+        /// </summary>
+        public event EventHandler SplitPercentChanged;
+
         public CustomSplitContainer()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Share of the container's width, in percent, that lies left of the split point. 50 keeps
+        /// the two side panels equal; smaller values widen panel2, larger values widen panel1.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Share of the width, in percent, given to the left panel.")]
+        [System.ComponentModel.DefaultValue(50)]
+        public int SplitPercent
+        {
+            get { return this.splitPercent; }
+            set
+            {
+                if (value < MinSplitPercent || value > MaxSplitPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SplitPercent must be between " + MinSplitPercent + " and " + MaxSplitPercent + ".");
+                }
+
+                if (this.splitPercent == value)
+                {
+                    return;
+                }
+
+                this.splitPercent = value;
+                this.LayoutPanels();
+                this.OnSplitPercentChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSplitPercentChanged(EventArgs e)
+        {
+            this.SplitPercentChanged?.Invoke(this, e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
+            this.LayoutPanels();
             
-            // For Width 363: Width/2 is 181 and SidePadding/2 is 5. Panel1 spans 0 to 176, panel3
-            // 176 to 186 and panel2 186 to 362, so the odd width leaves the last pixel column
-            // uncovered. Every panel takes the full height.
+            base.OnResize(e);
+        }
+
+        private void LayoutPanels()
+        {
+            // For Width 363 at SplitPercent 50: the split point is 363 * 50 / 100 = 181 and
+            // SidePadding/2 is 5. Panel1 spans 0 to 176, panel3 176 to 186 and panel2 186 to 362.
+            // Panel2's width comes from the share right of the split, 363 * 50 / 100 = 181, so the
+            // odd width still leaves the last pixel column uncovered. Every panel takes the full height.
+            int splitPoint = Width * this.splitPercent / 100;
+            int rightShare = Width * (100 - this.splitPercent) / 100;
+
+            // A container too narrow for the strip would give a side panel a negative width; it is
+            // held at zero instead.
             this.panel1.Top = 0;
             this.panel1.Height = Height;
             this.panel1.Left = 0;
-            this.panel1.Width = Width / 2 - SidePadding/2;
+            this.panel1.Width = Math.Max(0, splitPoint - SidePadding/2);
 
             this.panel2.Top = 0;
             this.panel2.Height = Height;
-            this.panel2.Width = Width / 2 - SidePadding/2;
-            this.panel2.Left = Width / 2 + SidePadding/2;
+            this.panel2.Width = Math.Max(0, rightShare - SidePadding/2);
+            this.panel2.Left = splitPoint + SidePadding/2;
 
             this.panel3.Top = 0;
             this.panel3.Height = Height;
-            this.panel3.Left = Width / 2 - SidePadding/2;
+            this.panel3.Left = splitPoint - SidePadding/2;
             this.panel3.Width = SidePadding;
-            
-            base.OnResize(e);
         }
 
         private void CustomSplitContainer_Click(object sender, EventArgs e)
